The game settings summary is repainted from scratch every time it is shown. Each call looks up the bet item's sprite, rewrites both bet widgets and reassigns all six rule labels, even when nothing has changed since the last call. The game screen calls this whenever it sets itself up outside tutorial mode, and probably more often, so the work is mostly wasted. Each text assignment can trigger TextMeshPro layout and mesh work.

Repeated calls with the same settings should leave the UI untouched. Only the labels whose rule actually changed should be updated. The text shown must stay exactly the same as today.

Today `Show` does the same work on every call. It links the managers and activates the object. It resolves the `GameItem` for `gameSettings.BetUnitsId`, then asks `_spriteLibrary.GetSpriteByKey` for the thumbnail sprite and writes `_BetIcon.sprite` and `_BetAmount.text`. After that it evaluates the ternary chains and assigns `_DeckType`, `_FightMode`, `_ChallengeMode`, `_BonusCards`, `_IncludeDroppedMelds` and `_SapawMode`. There is no memory of what was shown last, so identical settings cost exactly as much as new ones.

The game screen calls `_GameSettingsScreen.Show(_gameState.GameSetting)` whenever it is not in tutorial mode. The settings of a running game almost never change between those calls, so nearly every repeat call rewrites labels with the text they already hold. Each assignment to a TextMeshPro `text` property can mark the component for a layout and mesh rebuild. Assigning a sprite to an `Image` dirties its graphic as well. Depending on how the library stores sprites, the sprite lookup by key is probably a dictionary or resource lookup, which is not free either.

The fix stays inside this component's job of turning a settings object into labels. I remember the rule values that were last rendered, and I only write a label when its source value differs. The fields are `_shownDeckType`, `_shownFightMode`, `_shownChallengeMode`, `_shownBonusCard`, `_shownPayDroppedBonusCards` and `_shownSapawMandatory`. For the bet I keep `_shownBetItem`, the `GameItem` whose icon and name are currently displayed. A `_hasShownSettings` flag forces the first call to write everything. Without it, a first settings object whose enums happen to equal the field defaults would leave the prefab's placeholder text in place.

I track individual values rather than the `GameSettings` reference. The object passed in may well be the same instance mutated in place during a session. A reference check would then wrongly skip updates. Comparing the enum and bool values gives the right answer whether the caller passes a fresh object or the same one.

For the bet widgets I compare the resolved `GameItem` rather than `BetUnitsId`. I don't need to assume anything about the id's type, and the item is what the sprite and name actually come from. `GetData` still runs on each call, since it is probably a cheap table lookup. The expensive part it guards is the sprite resolution and the two widget writes. I use `ReferenceEquals` so the check compiles whatever `GameItem` is. If it turned out to be a value type, the comparison would simply always report a change and the code would fall back to today's behaviour. That is slower but correct.

I considered comparing the strings we are about to assign against the labels' current `text`. That still evaluates every ternary and still resolves the sprite. It also ties the check to whatever TextMeshPro returns from its getter. Remembering our own inputs is cheaper and says directly what "unchanged" means here. Precomputing or caching the label strings would gain nothing, because they are already literals.

Example one: the first call with `DeckType` STANDARD, `FightMode` ONE_DOWN, `ChallengeMode` SECRETS, `BonusCard` ACES, `PayDroppedBonusCards` true and `SapawMandatory` false. Both today and afterwards, all labels are written: "Standard Deck (52 cards)", "1 Dropped Meld", "Secret Melds can Challenge", "Aces", "Include Dropped Melds" and "Sapaw is Optional". The icon and bet name come from the item. A second call with the same values currently repeats all eight widget writes and the sprite lookup. With the change it performs only the item lookup and a handful of comparisons, and touches no widget.

Example two: the same settings, except `SapawMandatory` flips to true. Today everything is rewritten again. With the change only `_SapawMode.text` is set, to "Sapaw is Mandatory", and the other seven widgets keep their existing state. Likewise, a new `BetUnitsId` that maps to a different `GameItem` refreshes only the icon and bet name.

On edge cases: `Hide` only deactivates the GameObject, and the labels keep their text while inactive. A later `Show` with identical settings can therefore skip everything safely, so `Hide` does not need to reset the remembered values. `gameObject.SetActive(true)` stays unconditional because showing is its purpose. Something that still has to be checked is whether the sprite library might return a different sprite for the same key later, for example after an asynchronous load. If it does, keying the icon refresh on the item would keep the old sprite. The current flow resolves the sprite synchronously at show time, which suggests this is not a concern. The existing comments about fallback text for other deck types, fight modes, challenge modes and bonus cards all remain true, because those branches are untouched.

A test should pin down a few behaviours. A second `Show` with equal settings leaves every label's text as before. Changing one rule changes exactly that label. Switching the bet unit updates the bet name to the new item's name. The existing table check that reads the bet amount as "100" keeps passing, since the first render still writes every label unconditionally.

@@ -21,6 +21,16 @@
   GameDataManager _gameDataManager;
   NotificationManager _notificationManager;
 
+  // Last values written to the widgets, so repeated Show calls only touch what changed.
+  bool _hasShownSettings;
+  GameItem _shownBetItem;
+  GameSettings.DeckTypes _shownDeckType;
+  GameSettings.FightModes _shownFightMode;
+  GameSettings.ChallengeModes _shownChallengeMode;
+  GameSettings.BonusCards _shownBonusCard;
+  bool _shownPayDroppedBonusCards;
+  bool _shownSapawMandatory;
+
   #region INITIALIZATION
   private void LinkExternalManagers() {
     if (_spriteLibrary == null) _spriteLibrary = SpriteLibrary.Instance;
@@ -43,52 +53,75 @@
     // themselves.
     GameItem gameItem = _gameDataManager.GameItems.GetData(gameSettings.BetUnitsId);
 
-    _BetIcon.sprite = _spriteLibrary.GetSpriteByKey(gameItem.Thumbnail);
-    _BetAmount.text = gameItem.ItemName;
+    if (!_hasShownSettings || !ReferenceEquals(gameItem, _shownBetItem)) {
+      _BetIcon.sprite = _spriteLibrary.GetSpriteByKey(gameItem.Thumbnail);
+      _BetAmount.text = gameItem.ItemName;
+      _shownBetItem = gameItem;
+    }
 
     // Any deck type other than STANDARD shows the jokers text.
-    _DeckType.text =
-      gameSettings.DeckType == GameSettings.DeckTypes.STANDARD
-      ? "Standard Deck (52 cards)"
-      : "Jokers Deck (54-card)"
-    ;
+    if (!_hasShownSettings || gameSettings.DeckType != _shownDeckType) {
+      _DeckType.text =
+        gameSettings.DeckType == GameSettings.DeckTypes.STANDARD
+        ? "Standard Deck (52 cards)"
+        : "Jokers Deck (54-card)"
+      ;
+      _shownDeckType = gameSettings.DeckType;
+    }
 
     // Any fight mode other than ONE_DOWN shows two dropped melds.
-    _FightMode.text =
-      gameSettings.FightMode == GameSettings.FightModes.ONE_DOWN
-      ? "1 Dropped Meld"
-      : "2 Dropped Melds"
-    ;
+    if (!_hasShownSettings || gameSettings.FightMode != _shownFightMode) {
+      _FightMode.text =
+        gameSettings.FightMode == GameSettings.FightModes.ONE_DOWN
+        ? "1 Dropped Meld"
+        : "2 Dropped Melds"
+      ;
+      _shownFightMode = gameSettings.FightMode;
+    }
 
     // Modes other than SECRETS and NDNC fall through to "Anyone can Challenge".
-    _ChallengeMode.text =
-      gameSettings.ChallengeMode == GameSettings.ChallengeModes.SECRETS
-      ? "Secret Melds can Challenge"
-      : gameSettings.ChallengeMode == GameSettings.ChallengeModes.NDNC
-      ? "No Drop, No Challenge"
-      : "Anyone can Challenge"
-    ;
+    if (!_hasShownSettings || gameSettings.ChallengeMode != _shownChallengeMode) {
+      _ChallengeMode.text =
+        gameSettings.ChallengeMode == GameSettings.ChallengeModes.SECRETS
+        ? "Secret Melds can Challenge"
+        : gameSettings.ChallengeMode == GameSettings.ChallengeModes.NDNC
+        ? "No Drop, No Challenge"
+        : "Anyone can Challenge"
+      ;
+      _shownChallengeMode = gameSettings.ChallengeMode;
+    }
 
     // Any bonus card value other than ACES or KINGS shows "None".
-    _BonusCards.text =
-      gameSettings.BonusCard == GameSettings.BonusCards.ACES
-      ? "Aces"
-      : gameSettings.BonusCard == GameSettings.BonusCards.KINGS
-      ? "Kings"
-      : "None"
-    ;
+    if (!_hasShownSettings || gameSettings.BonusCard != _shownBonusCard) {
+      _BonusCards.text =
+        gameSettings.BonusCard == GameSettings.BonusCards.ACES
+        ? "Aces"
+        : gameSettings.BonusCard == GameSettings.BonusCards.KINGS
+        ? "Kings"
+        : "None"
+      ;
+      _shownBonusCard = gameSettings.BonusCard;
+    }
 
-    _IncludeDroppedMelds.text =
-      gameSettings.PayDroppedBonusCards
-      ? "Include Dropped Melds"
-      : "Exclude Dropped Melds"
-    ;
+    if (!_hasShownSettings || gameSettings.PayDroppedBonusCards != _shownPayDroppedBonusCards) {
+      _IncludeDroppedMelds.text =
+        gameSettings.PayDroppedBonusCards
+        ? "Include Dropped Melds"
+        : "Exclude Dropped Melds"
+      ;
+      _shownPayDroppedBonusCards = gameSettings.PayDroppedBonusCards;
+    }
 
-    _SapawMode.text =
-      gameSettings.SapawMandatory
-      ? "Sapaw is Mandatory"
-      : "Sapaw is Optional"
-    ;
+    if (!_hasShownSettings || gameSettings.SapawMandatory != _shownSapawMandatory) {
+      _SapawMode.text =
+        gameSettings.SapawMandatory
+        ? "Sapaw is Mandatory"
+        : "Sapaw is Optional"
+      ;
+      _shownSapawMandatory = gameSettings.SapawMandatory;
+    }
+
+    _hasShownSettings = true;
   }
   #endregion
 
